An inspection line stores each of its seven instruments as three loose string properties: a type, the unit that generated its key, and the key date. Any code that wants to check the instruments must spell out all 21 property names by hand. Nothing tells it which instruments have a type recorded but lack the key unit or key date. The line should be able to list its instruments in one uniform shape and report the incomplete ones. Its stored fields and JSON form must stay exactly as they are.

Today `hhzjcx` is a flat bag of string properties. After the line's own fields come seven groups of three: `dynamometer`/`dprovider`/`dadate`, `analyser`/`aprovider`/`aadate`, and so on up to `wstype`/`wsrovider`/`wsadate`. The doc comment over the instrument fields already says the weak point. Each field is an independent string, so nothing ties a filled type to a filled provider or date. Any consumer that wants to validate a line has to know all seven prefixes, including the irregular ones like `wsrovider` and `otsensor`/`oprovider`/`oadate`. It then has to repeat the same three-field check seven times. That is where copy-paste slips creep in, for example pairing `sprovider` with `tadate`.

I want the line to describe its own instruments. I will add a small nested type holding a kind, type, provider and date, plus a method that returns all seven instruments in the order the properties are declared. A second method builds on the first and returns only the instruments that have a type but are missing the key unit or the key date. Keeping the mapping from fields to instruments in one place inside the class means the awkward names are spelled exactly once.

I choose methods rather than computed properties deliberately. Lines are serialized with JsonConvert.SerializeObject and parsed back into a JObject, and a test does exactly that with `testexpiredade` and `wsrovider` set. A public get-only property would quietly become a new JSON key and change the stored shape. Methods and a nested type do not appear in the output, so the serialized object keeps exactly its current keys. I also leave every existing property name and its trailing comment untouched, and I add no setters or defaults to the existing properties.

The entries are built fresh on each call and copy the current values. Changing a returned entry therefore does not write back into the line, and I say so in the doc comment. I considered a dictionary keyed by instrument name. A list keeps the declaration order stable, which matters if anything renders the result, and the nested type reads more clearly than a tuple with positional names. The kind strings are the type property names themselves, such as "dynamometer" and "wstype". That way a caller can map an entry back to the field without inventing a new vocabulary.

For the incompleteness rule I use string.IsNullOrWhiteSpace. These values come from forms and imports, and a blank of spaces is no more a provider than null is. An instrument whose type is empty is skipped entirely, because a line simply may not have that instrument. Reporting it would flood the result for every line that lacks a flow meter or smoke meter. An instrument with a type but with either the provider or the date missing is reported once, not once per missing field.

Two examples show the behaviour. Take the object the test builds, with only `testexpiredade` and `wsrovider` filled. `GetInstruments` returns seven entries, and the last one has kind "wstype", a null type, the `wsrovider` value as provider and a null date. `GetIncompleteInstruments` returns an empty list, because `wstype` is null. Now set `wstype` to "X" as well, leaving `wsadate` null. The same method returns one entry, of kind "wstype", since the date is missing. Before this change neither answer was available without hand-written field access.

Beyond the class itself, I update the header comment and the instrument doc comment so they mention that the triples can now be read together. I add `using System.Collections.Generic;` for `List<T>`. A test should pin down three things: the seven kinds come back in declaration order, each triple maps to its own fields (especially the wind-speed and oil-temperature ones), and the incomplete list both skips typeless instruments and catches a whitespace-only provider. The existing serialization test should still produce exactly the same JObject keys.

@@ -3,8 +3,10 @@
  * identity, type and status fields, the same three fields repeat for each instrument: a type, the
  * unit that generated its key and the date that key was generated. The instruments are the
  * dynamometer, emission analyser, flow meter, smoke meter, tachometer, oil-temperature sensor and
- * wind-speed system.
+ * wind-speed system. The triples can also be read together as uniform instrument entries, and the
+ * line can report which instruments have a type but lack a key unit or key date.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace RendaRix
@@ -29,7 +31,8 @@
         public string testexpiredade { get; set; }      //试验码有效期
         /// <summary>
         /// Each instrument's three fields are independent strings, so nothing ties a filled type to
-        /// a filled provider or date, and any of them may be null.
+        /// a filled provider or date, and any of them may be null. GetInstruments and
+        /// GetIncompleteInstruments read the triples together without changing them.
         /// </summary>
         public string dynamometer { get; set; }         //测功机类型
         public string dprovider { get; set; }           //测功机密钥生成单位
@@ -56,5 +59,59 @@
 
         #endregion 检查项表
 
+        #region 仪器
+        /// <summary>
+        /// One instrument of the line, copied from its type, key unit and key date fields.
+        /// kind is the name of the type property, such as "dynamometer" or "wstype".
+        /// </summary>
+        public class Instrument
+        {
+            public string kind { get; set; }            //仪器名称
+            public string type { get; set; }            //类型
+            public string provider { get; set; }        //密钥生成单位
+            public string adate { get; set; }           //密钥生成日期
+        }
+
+        /// <summary>
+        /// Returns the seven instruments in declaration order. Entries are built on each call,
+        /// so changing them does not change this line.
+        /// </summary>
+        public List<Instrument> GetInstruments()
+        {
+            return new List<Instrument>
+            {
+                NewInstrument("dynamometer", dynamometer, dprovider, dadate),
+                NewInstrument("analyser", analyser, aprovider, aadate),
+                NewInstrument("flowmeter", flowmeter, fprovider, fadate),
+                NewInstrument("smokemeter", smokemeter, sprovider, sadate),
+                NewInstrument("tachometer", tachometer, tprovider, tadate),
+                NewInstrument("otsensor", otsensor, oprovider, oadate),
+                NewInstrument("wstype", wstype, wsrovider, wsadate)
+            };
+        }
+
+        /// <summary>
+        /// Returns the instruments whose type is filled but whose key unit or key date is empty
+        /// or blank. Instruments without a type are not reported.
+        /// </summary>
+        public List<Instrument> GetIncompleteInstruments()
+        {
+            List<Instrument> result = new List<Instrument>();
+            foreach (Instrument item in GetInstruments())
+            {
+                if (string.IsNullOrWhiteSpace(item.type))
+                    continue;
+                if (string.IsNullOrWhiteSpace(item.provider) || string.IsNullOrWhiteSpace(item.adate))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private static Instrument NewInstrument(string kind, string type, string provider, string adate)
+        {
+            return new Instrument { kind = kind, type = type, provider = provider, adate = adate };
+        }
+        #endregion 仪器
+
     }
 }
